An organizer collection today offers only positional and identity access: indexer, Count, Contains, IndexOf and Append. Callers who need only the organizers of one class code, such as every battery or every cluster in an entry, must write their own loop each time. Appending a new organizer and then setting its class code and mood code takes separate steps, and it is easy to forget one. I want .NET callers to be able to list, count and pick the first organizer with a given class code, and to append one with its codes already set. COM behaviour must stay unchanged.

IOrganizer exposes ClassCode as the enum x_ActClassDocumentEntryOrganizer, not as a string, and the class code is what separates the kinds of organizer that can sit in a document entry. Its companion, IOrganizerCollection, is a plain dual COM collection. It has an indexer, Count, Delete, Add, Clear, Contains, IndexOf, Exchange, GetEnumerator and Append. None of these takes the class code into account. To get the organizers of one kind, a caller has to enumerate the collection, compare ClassCode on each item and gather the matches. To create one, the caller has to call Append and then set ClassCode and MoodCode one after the other.

The obvious approach is to add members to IOrganizerCollection itself, which would make them reachable from COM as well. I rule that out because the interface has implementers elsewhere. Organizer is a partial class that implements IOrganizer, and the collection implementation is probably generated in the same style. Adding a method to either interface would stop those classes from compiling until someone writes an implementation, and it would change the dispatch surface that the Guid attributes pin. A default interface method would avoid the compile break, but it fits poorly with InterfaceIsDual COM interfaces and depends on a newer runtime than this code may target.

So I am adding a public static class of extension methods on IOrganizerCollection in the same namespace. It carries ComVisible(false) to say plainly that it is a .NET convenience. A static class has no public constructor, so COM would not see it anyway, but the attribute records the intent. The existing interfaces, their DispIds and their Guids stay exactly as they are. Every existing caller keeps compiling, including the AsOrganizer property on the entry interface and its stub.

There are four methods. FindByClassCode returns every matching organizer in collection order as an IOrganizer array. The array is empty when nothing matches, never null, so callers can iterate over it without a check. FindFirstByClassCode returns the first match or null. CountByClassCode returns how many match. AppendOrganizer calls Append on the collection, sets ClassCode, sets MoodCode when the argument is not null, and returns the new organizer. I return an array rather than a lazy sequence because the collection is a live COM object that callers may change while they work through the results. A snapshot avoids surprises when, for example, they delete what they just found.

To iterate, I use foreach over the collection instead of the indexer. The interface redeclares GetEnumerator with new, returning the non-generic IEnumerator, so foreach binds to it and casts each Current to IOrganizer. I cannot tell from the interface whether the indexer is zero-based or one-based. It is a COM collection, so it could be either, and going through the enumerator avoids depending on that. I also skip null items. That costs nothing and keeps one bad slot from throwing a NullReferenceException in the middle of a search.

For the list that FindByClassCode builds, I write System.Collections.Generic.List with its full name. The file already names System.Collections.Generic.IEnumerable that way instead of importing the namespace. Keeping that style means no new using is needed, and there is no risk of confusion with the non-generic IEnumerable the file already uses.

The ClassCode doc comment already warns that an enum is a value type with no Specified flag, so the interface cannot express an absent class code. That has a direct consequence for the new lookups, and I want the comment to spell it out. An organizer that nobody has assigned a class code to reports whatever value the enum defaults to. A search for that default value therefore also returns such untouched organizers. I add that sentence to the ClassCode comment so nobody mistakes a match for proof that the code was set on purpose.

The rest of the documentation also gets small updates. The IOrganizer summary now points to the collection helpers for selecting by class code. IOrganizerCollection gains a summary that mentions them and says they are not available through COM. Append gains a comment that it leaves ClassCode at the starting value of a new organizer and that AppendOrganizer sets the codes in one step. The existing comments all stay true, so I only add to them.

For AppendOrganizer I let a null moodCode mean "leave MoodCode as Append produced it". I do not want to force a string that the underlying implementation may already default, and the method has no business inventing a mood code itself. The class code is always assigned, because it is the purpose of the method. It delegates to Append, so it probably behaves exactly like Append regarding where the new item lands. Every method throws ArgumentNullException for a null collection, using System, which is already imported. Without that, a null receiver would fail inside the foreach with a less useful exception.

Here is an example. Take a collection of three organizers whose class codes, in order, are value A, value B and value A. Today a caller who wants the A organizers has to write a loop. Under the new code, FindByClassCode with A returns an array of length 2 holding the first and third organizers in that order. CountByClassCode with A returns 2, and with B it returns 1. FindFirstByClassCode with B returns the second organizer. Asking for a third enum value C gives an empty array, a count of 0 and null from FindFirstByClassCode. Second example: on an empty collection, AppendOrganizer with B and the mood code string "EVN" leaves Count at 1 and returns an organizer whose ClassCode is B and whose MoodCode is "EVN". Called with a null mood code, it sets only ClassCode.

Tests should cover the ordering and the length of the array when items match and when none do. They should check that an empty array comes back rather than null. They should cover the null return of FindFirstByClassCode, the null skipping, the ArgumentNullException for a null collection, and that AppendOrganizer grows Count by one and sets both codes. They should also confirm that a null moodCode leaves MoodCode untouched. One more case should show that an organizer with an untouched class code matches a search for the enum's default value, as the amended comment says.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// ClassCode here is the enum x_ActClassDocumentEntryOrganizer rather than a string. Only that
-	/// enum's values can be assigned.
+	/// enum's values can be assigned. Organizers in an IOrganizerCollection can be selected by
+	/// this class code through OrganizerCollectionExtensions.
 	/// </summary>
 	[Guid("47c29b3b-0eaa-407c-819e-abe83a0a9e40")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -98,7 +99,9 @@
 		}
 		/// <summary>
 		/// An enum is a value type, and there is no matching Specified flag. This interface
-		/// therefore cannot express an absent class code.
+		/// therefore cannot express an absent class code. An organizer whose class code was never
+		/// assigned reports the enum's default value, so selecting by that value also returns
+		/// such organizers.
 		/// </summary>
 		x_ActClassDocumentEntryOrganizer ClassCode
 		{
@@ -112,6 +115,10 @@
 		new bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
 	}
 
+	/// <summary>
+	/// Collection of organizers. .NET callers can select or append organizers by class code
+	/// through OrganizerCollectionExtensions; those helpers are not available through COM.
+	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("3b7519e3-5575-48a9-b6c6-c7e10036db5b")]
 	[ComVisible(true)]
@@ -141,7 +148,83 @@
 		new void Exchange(IOrganizer item1, IOrganizer item2);
 		[DispId(DispatchId.NewEnum)]
 		new IEnumerator GetEnumerator();
+		/// <summary>
+		/// Adds a new organizer to the collection and returns it. Its ClassCode keeps the value a
+		/// new organizer starts with; AppendOrganizer sets ClassCode and MoodCode in one step.
+		/// </summary>
 		[DispId(4)]
 		new IOrganizer Append();
 	}
+
+	/// <summary>
+	/// Helpers for selecting and creating organizers in an IOrganizerCollection by their
+	/// x_ActClassDocumentEntryOrganizer class code. These are .NET extension methods and are
+	/// not reachable through COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OrganizerCollectionExtensions
+	{
+		/// <summary>
+		/// Returns every organizer whose ClassCode equals classCode, in collection order.
+		/// Returns an empty array when none match.
+		/// </summary>
+		public static IOrganizer[] FindByClassCode(this IOrganizerCollection collection, x_ActClassDocumentEntryOrganizer classCode)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			System.Collections.Generic.List<IOrganizer> result = new System.Collections.Generic.List<IOrganizer>();
+			foreach (IOrganizer organizer in collection)
+			{
+				if (organizer != null && organizer.ClassCode == classCode)
+					result.Add(organizer);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first organizer whose ClassCode equals classCode, or null when none match.
+		/// </summary>
+		public static IOrganizer FindFirstByClassCode(this IOrganizerCollection collection, x_ActClassDocumentEntryOrganizer classCode)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			foreach (IOrganizer organizer in collection)
+			{
+				if (organizer != null && organizer.ClassCode == classCode)
+					return organizer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how many organizers have a ClassCode equal to classCode.
+		/// </summary>
+		public static int CountByClassCode(this IOrganizerCollection collection, x_ActClassDocumentEntryOrganizer classCode)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			int count = 0;
+			foreach (IOrganizer organizer in collection)
+			{
+				if (organizer != null && organizer.ClassCode == classCode)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends a new organizer, sets its ClassCode and, when moodCode is not null, its
+		/// MoodCode, and returns it.
+		/// </summary>
+		public static IOrganizer AppendOrganizer(this IOrganizerCollection collection, x_ActClassDocumentEntryOrganizer classCode, string moodCode)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			IOrganizer organizer = collection.Append();
+			organizer.ClassCode = classCode;
+			if (moodCode != null)
+				organizer.MoodCode = moodCode;
+			return organizer;
+		}
+	}
 }
